Outgoing API log records always keep the whole trimmed response content, so one large reply makes one equally large record. Let code that creates the builder optionally cap how many characters of response content are stored. With no cap given, records must stay as they are, and the reported content size must still describe the full response.

BuildObject assigns ResponseContent from responseContent.Content.Trim(), so apart from surrounding whitespace the stored text is as long as whatever the remote service sends. Nothing on the builder lets its creator say that the opening part is enough. ContentSize is already a separate field on the record, computed from responseContent, so the stored text can be shortened without losing the information about how big the reply was.

I want an optional settable property on the builder, null by default, rather than a fixed limit. A fixed limit would silently change what every record with content over that limit holds. The request executer constructs the builder, calls SaveApiLogs straight away, and sets nothing else, so it keeps getting full content. The queue calls BuildObject on the builder later, which means the value has to be in place before SaveApiLogs; an object initializer does that naturally, and I say so in the property's comment. The cap applies after Trim, so leading whitespace does not use up the allowance.

With content " abcdef " the record holds "abcdef" today, and still does when no cap is set. With a cap of 4 it holds "abcd", and with a cap of 6 it holds "abcdef" untouched. A cap of 0 stores an empty string. A negative cap would make Substring throw while the record is being built, so I treat it as no limit. The cut can also land inside a surrogate pair: for "ab" followed by an emoji, a cap of 3 would keep only half of the emoji, so I step back one character and store "ab". I add no truncation marker, because then the stored text could exceed the requested length.

Tests should pin the unset case, content exactly at the cap, content one character over it, zero, a negative value, and the surrogate pair. One more should check that ContentSize is the same with and without a cap. Null Content still throws in GetResponseContentSize, before Trim is reached, exactly as it does now, since the new step only receives the trimmed string.

@@ -23,6 +23,12 @@
         private RestApiContext _ApiContext;
         private RestRequest _Request;
         private JsonNetSerializer _Serializer;
+
+        /// <summary>
+        /// Most characters of trimmed response content to store; null or negative stores all of it.
+        /// Set it before SaveApiLogs. ContentSize always describes the full content.
+        /// </summary>
+        public int? MaxResponseContentLength { get; set; }
 
         public ApiClientLogsBuilder(IServerComponentHost host, DateTime requestTime, DateTime responseTime, double? durationMs) : base(host, requestTime, responseTime, durationMs)
         {
@@ -78,11 +84,24 @@
                 ContentSize = GetResponseContentSize(responseContent) ?? "0",
                 ResponseReceivedAt = ResponseTime,
                 ResponseHeadersSerialized = SerializeHeaders(responseContent.Headers.ToList()),
-                ResponseContent = responseContent.Content.Trim(),
+                ResponseContent = LimitResponseContent(responseContent.Content.Trim()),
                 LogType = ApiLogType.Outgoing,
             };
 
             return item;
+        }
+
+        private string LimitResponseContent(string content)
+        {
+            var limit = MaxResponseContentLength ?? -1;
+            if (limit < 0 || content.Length <= limit)
+                return content;
+
+            // Step back one character rather than store half of a surrogate pair.
+            if (limit > 0 && char.IsHighSurrogate(content[limit - 1]))
+                limit--;
+
+            return content.Substring(0, limit);
         }
 
         private string GetRemoteIp(RestClient request)
